AdvancedContextMenuStrip registers every instance in a shared static list so the skin manager can reach all context menus. That list holds the strips strongly, though. A strip that is never disposed, such as one created in code and simply dropped, stays reachable for the life of the process and is never collected. Its finalizer, which is meant to clean it out of the list, can therefore never run. The list is also a plain List touched without any synchronisation. The registry should no longer keep undisposed strips alive, while callers that enumerate the live strips keep working as they do today.

Today the constructor puts `this` into the static `ExistContextMenuStrips` list. `Dispose(bool)` removes it when `disposing` is true, and the finalizer `~AdvancedContextMenuStrip` also tries to remove it. The comment on the field says the registry is "shared by the whole assembly", and the skin manager walks it with a foreach to re-skin every strip.

The problem is that the list is a static root holding strong references. While a strip sits in `ExistContextMenuStrips`, the garbage collector sees it as reachable, so it is never finalized. The only way out of the list is an explicit `Dispose`. The finalizer's `Contains`/`Remove` is therefore dead code. Any strip that escapes disposal leaks, and so does everything it references: its items, its renderer and whatever event handlers those items carry. Context menus built on the fly in code and assigned and then replaced are exactly the kind of object that often escapes disposal. Even if the finalizer could run, it would mutate a `List<T>` from the finalizer thread while the UI thread might be enumerating or adding to it, and `List<T>` is not safe for that.

The natural fix is to keep the registry but hold the strips weakly and guard it with a lock. I considered changing the field's type to a list of weak references. The skin manager, though, writes `foreach (AdvancedMenuStrip.AdvancedContextMenuStrip item in ...ExistContextMenuStrips)`, so the public face has to stay an enumerable of `AdvancedContextMenuStrip`. I turn `ExistContextMenuStrips` into an internal static property of the same name and type, `List<AdvancedContextMenuStrip>`. On each call it builds a fresh snapshot of the strips whose weak references are still alive. The foreach in the skin manager compiles unchanged and sees the same set of live, undisposed strips it sees today. The only strips missing are ones no one else references any more, and those were leaks anyway.

The snapshot also fixes a quieter hazard. Today, if anything inside the skin manager's foreach creates or disposes a context menu strip, the underlying list changes mid-enumeration and the foreach throws `InvalidOperationException`. With a copy, the enumeration is isolated from registrations and disposals that happen during it. The catch is that writing to the returned list no longer affects the registry. That is why the property's comment says so. Direct `Add`/`Remove` calls elsewhere in the assembly would probably be the only thing this affects, and that still has to be checked. The only known consumer just enumerates.

Storage becomes a private `List<WeakReference>` guarded by a private lock object, with two small private helpers. `Register` prunes dead entries, skips the add if the same instance is already present, and adds a new `WeakReference`. This keeps the duplicate protection the constructor's `Contains` check provided. `Unregister` removes the entry for the given strip along with any dead entries. The constructor calls `Register(this)`, and `Dispose(true)` calls `Unregister(this)`. The `disposing` guard and its comment stay as they are. The property getter also prunes dead entries after taking the snapshot, so the backing list does not grow without bound even if nothing new is ever registered.

The finalizer goes away. Once the references are weak, a collected strip disappears from the registry by itself: its weak reference's `Target` becomes null, and the next register, unregister or snapshot drops the entry. Keeping a finalizer that takes a lock would only add finalizer-thread contention for no benefit. `Component` already has its own finalizer that calls `Dispose(false)`, and our override ignores that path, so nothing else relies on the custom one. The header comment at the top of the file says instances are removed "on Dispose or in its finalizer", so I rewrite it to describe the weak registry and the snapshot.

Here is a concrete case. Two strips A and B are created and never disposed, and all references to them are dropped. Under the present code, `ExistContextMenuStrips.Count` stays 2 forever and both strips, with their items, are pinned in memory. Under the new code, after a collection both weak references are dead, and `ExistContextMenuStrips` returns an empty list with `Count` 0. In the other case, a strip is created inside a `using` block as the test does. While the block runs, the snapshot contains it, as the old list did. After `Dispose`, `Unregister` has removed it, and the snapshot count drops by one, just as the old `Remove` made it.

For edge cases: calling `Dispose` twice is harmless, because the second `Unregister` finds nothing to remove. A strip that is disposed and still referenced is gone from the registry as before. Registration happens in the constructor before any handle exists, so `CreateHandle` is unaffected. The lock is held only for short list operations and never while calling into a strip, so it cannot deadlock with UI work. `ApplySkin`, the skin properties and the renderer setup are untouched.

A test should pin down three things. First, a newly constructed strip appears in `ExistContextMenuStrips`, and appears only once. Second, it is absent after `Dispose`. Third, a strip that is created in a helper method and never disposed can be collected: hold only a `WeakReference` to it, force `GC.Collect` and `GC.WaitForPendingFinalizers`, and check that the weak reference is dead and the strip is not in the snapshot. It would also be worth checking that creating a new strip while enumerating the returned list no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Provides a context menu strip that draws itself with an AdvancedMenuRenderer by default and
- * whose renderer a skin can replace. Every instance adds itself to a shared static list when it is
- * built and is removed from it on Dispose or in its finalizer, so other code in the assembly can
- * reach all live context menus through ExistContextMenuStrips.
+ * whose renderer a skin can replace. Every instance registers itself in a shared static registry
+ * when it is built and is removed from it on Dispose. The registry holds the strips weakly, so a
+ * strip that is never disposed can still be collected, and other code in the assembly reaches all
+ * live context menus through a snapshot taken by ExistContextMenuStrips.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,56 @@
        private ESkinControlType _skinControlType = ESkinControlType.MenuContextStrip;
        private bool _isSkinAllowed = true;
 
+       private static readonly object RegistrySync = new object();
+       private static readonly List<WeakReference> RegisteredStrips = new List<WeakReference>();
+
        /// <summary>
-       /// Registry of created strips, shared by the whole assembly. The constructor adds each
-       /// instance once, and disposal removes it.
+       /// Live, undisposed strips of the whole assembly, returned as a fresh snapshot on every call.
+       /// The registry behind it holds the strips weakly, so a strip that is never disposed can still
+       /// be collected; adding to or removing from the returned list does not change the registry.
        /// </summary>
-       internal static readonly List<AdvancedContextMenuStrip> ExistContextMenuStrips = new List<AdvancedContextMenuStrip>();
+       internal static List<AdvancedContextMenuStrip> ExistContextMenuStrips
+       {
+           get
+           {
+               lock (RegistrySync)
+               {
+                   var strips = new List<AdvancedContextMenuStrip>(RegisteredStrips.Count);
+                   foreach (var reference in RegisteredStrips)
+                   {
+                       var strip = reference.Target as AdvancedContextMenuStrip;
+                       if (strip != null)
+                           strips.Add(strip);
+                   }
+                   RegisteredStrips.RemoveAll(entry => !entry.IsAlive);
+                   return strips;
+               }
+           }
+       }
+
+       private static void Register(AdvancedContextMenuStrip strip)
+       {
+           lock (RegistrySync)
+           {
+               RegisteredStrips.RemoveAll(entry => !entry.IsAlive);
+               foreach (var reference in RegisteredStrips)
+                   if (ReferenceEquals(reference.Target, strip))
+                       return;
+               RegisteredStrips.Add(new WeakReference(strip));
+           }
+       }
+
+       private static void Unregister(AdvancedContextMenuStrip strip)
+       {
+           lock (RegistrySync)
+           {
+               RegisteredStrips.RemoveAll(entry =>
+               {
+                   var target = entry.Target;
+                   return target == null || ReferenceEquals(target, strip);
+               });
+           }
+       }
 
        public AdvancedContextMenuStrip()
         {
@@ -31,15 +77,8 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             // Replaces the default renderer until ApplySkin installs the skin's renderer.
             Renderer = new AdvancedMenuRenderer();
-            // The Contains check keeps the list free of duplicates.
-            if (!ExistContextMenuStrips.Contains(this))
-                ExistContextMenuStrips.Add(this);
-        }
-
-        ~AdvancedContextMenuStrip()
-        {
-            if (ExistContextMenuStrips.Contains(this))
-                ExistContextMenuStrips.Remove(this);
+            // Registration ignores an instance that is already registered.
+            Register(this);
         }
 
         protected override void CreateHandle()
@@ -51,7 +90,7 @@
         {
             // Removal happens only on explicit disposal, not when called from a finalizer.
             if (disposing)
-                ExistContextMenuStrips.Remove(this);
+                Unregister(this);
             base.Dispose(disposing);
         }
 
